The user picker has two separate event handlers, one for double-clicking the list and one for the OK button, and both only forward to the same pick logic. One shared handler should serve both gestures, so they cannot drift apart later. Behaviour stays the same.

The dialog has three ways to pick a user: double-clicking the list view, clicking OK, and the Confirm override that PrivDialog calls, probably on Enter. Confirm has to stay an override, but the other two are plain EventHandler methods, listView1_DoubleClick and buttonOk_Click, each with an identical body that calls Pick. InitializeComponent wires each event to its own method. That gives two copies of the same code and two names that suggest the gestures might do different things, which they never do.

Both events use the System.EventHandler signature, so one private method can serve both subscriptions. I will add a single handler that calls Pick, point both the DoubleClick and Click wiring at it, and drop the two duplicates. Another route would be to route the button through AcceptButton, or to have the form call Confirm. AcceptButton would change how Enter is handled, and PrivDialog already deals with that through Confirm, so I leave it alone. Pick itself keeps both of its early returns exactly as written. Merging them would change whether p_user gets cleared when no item is selected, and this refactor must not touch that.

Nothing public changes. The handlers are private, and the caller still reads user, userListControl1 and listView1 and hooks CBFlickerHandler on the control, all untouched. The UI test reaches the list view through userListControl1.listView1, which also stays. The new doc comment has to say that the handler serves both the list and the button. No other comment mentions the old handler names.

The behaviour is identical in both cases. If the user double-clicks empty space with no item selected, SelectedItems.Count is 0, so Pick returns and the dialog stays open, with or without the refactor. If the user selects a user and clicks OK, Pick stores get_selection in p_user and sets DialogResult to OK, which closes the form, again in both versions. A test can pin this down by selecting the first item, clicking OK and asserting DialogResult.OK with a non-null user. It can also double-click the list with nothing selected and assert the form is still open.

@@ -57,14 +57,14 @@
 			this.userListControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.userListControl1.Name = "userListControl1";
 			this.userListControl1.TabIndex = 0;
-			this.userListControl1.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.userListControl1.listView1.DoubleClick += new System.EventHandler(this.PickRequested);
 
 			this.buttonOk.Text = "OK";
 			this.buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.buttonOk.Location = new System.Drawing.Point(170, 6);
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 1;
-			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+			this.buttonOk.Click += new System.EventHandler(this.PickRequested);
 
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
@@ -127,12 +127,10 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
-		private void listView1_DoubleClick(object sender, System.EventArgs e)
-		{
-			this.Pick();
-		}
-
-		private void buttonOk_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Serves both the double-click on the list and the OK button.
+		/// </summary>
+		private void PickRequested(object sender, System.EventArgs e)
 		{
 			this.Pick();
 		}
